The soundtrack picker on the picture disc-format page always opens in My Music with the first file type selected, even when a track is already set. Anyone who keeps music elsewhere has to browse back to the same folder every time they want to try a neighbouring song, and a track of another type may be hidden by the default filter. The picker should open in the folder of the track last used, with a file type that shows that track. If no such folder can be reached, it should open as it does today.

When the user clicks the select button, the handler sets the picker's DefaultDirectory to the My Music folder and its DefaultFilterIndex to filterArray[0]. Both values are fixed. Neither looks at the track the page already has, so the second visit to the picker starts from the same place as the first.

The page does have the information. m_strLastSoundTrackPath holds the last file chosen or loaded from the options, and its own comment says it is kept while the soundtrack is off. It is set in two places: in Update, when the options carry a non-empty SoundTrackPath, and after an OK result from the picker. Nothing feeds it back into the picker's starting settings, and that is the gap.

Choosing a soundtrack is usually a matter of trying several songs from one album or folder, which makes the fixed start a real nuisance. Someone whose music sits on a second drive has to walk the whole tree for each attempt. The filter matters just as much as the folder: opening the right folder with a filter that hides the current track looks as if the track has vanished.

Take a track at D:\Mixes\trip.wma and a filter array of "MP3 files", "*.mp3", "WMA files", "*.wma". Today the picker gets the My Music folder and "MP3 files". With the new lines, GetTrackFolder gives D:\Mixes, provided that folder exists. FindFilterForTrack passes over "*.mp3", because the path does not end in ".mp3", and returns "WMA files".

The field on the page is not quite enough by itself. It belongs to one page instance and starts as an empty string, so a freshly built page whose options hold no track knows nothing about earlier choices. I therefore add a static s_strRecentSoundTrackPath that lives as long as the program runs. Whether the wizard rebuilds this page between projects still has to be checked; if it never does, the static is harmless, because the page's own track is always tried first.

I considered storing the folder in the options so that it outlives the program, and decided against it. That would add something to saved data for what is only a convenience, and a stored track path already carries the folder with it. Keeping a whole path in the static rather than a bare folder has a further benefit: the folder and the filter both come from the same track, so they cannot disagree.

Both places that set the last path now go through RememberSoundTrack. It always assigns m_strLastSoundTrackPath, exactly as before, and updates the recent track only if its folder exists. Without that condition, options pointing at an unplugged drive would overwrite a perfectly usable recent path as soon as Update ran. The assignments to SoundTrackFilePath and the button caption that follow each place stay as they are.

FindPickerStartTrack checks the page's own track first, then the recent one, and returns an empty string if neither has an existing folder. I test the folder and not the file on purpose. If a song has been renamed or deleted, its folder is still the most useful place to begin looking for a replacement.

GetTrackFolder has to cope with text that came from stored options. Null and empty strings return early. Path.GetDirectoryName can throw on invalid characters or on an overlong path, so I catch those two cases and treat them as having no folder. A bare file name has an empty directory and a drive root has none at all; Directory.Exists answers false for both, so they land on the same fallback. This way a bad stored path can neither break Update nor stop the picker from opening.

For the filter, the rule is the first entry that would show the track, not the most specific one. If the first entry already covers the file, say "All music" with "*.mp3;*.wma", the default is the same as now. It moves only when the present default would hide the track. An entry of "*.*" or "*" counts as showing anything, so a track of an unusual type selected through a catch-all entry leads back to that entry, as long as no earlier one matches.

FilterShowsTrack assumes the patterns in one entry are separated by semicolons, which is the usual convention but should be checked against the filter resource. If some other separator is in use, a joined list simply fails to match and, unless another entry matches, the first description is used, which is today's result. The comparison ignores case, so TRIP.WMA matches "*.wma". I compare the end of the path with the text after the asterisk, which avoids pulling the extension out with another call that could throw.

When nothing usable is known, the outcome has to be the present one. Suppose the page's path is E:\Old\a.wma, the folder is gone and there is no recent track. startTrack is then empty, startFolder falls back to My Music, and FindFilterForTrack skips its loop and returns "MP3 files" from the array above. The check on an empty path matters here, since otherwise a "*.*" entry further down would match the empty string and quietly change the default.

One cost is worth naming. Directory.Exists on a network share that has gone offline can take a while to answer, and the check now runs when a stored track is restored as well as when the button is clicked. I accept that, because handing the picker an unreachable folder would be worse, and the number of checks is small and fixed.

A test should pin down the folder choice for an existing track folder, a missing one with and without a recent track, and an empty path. For filters it should cover a match in the second entry, a match within a semicolon list, a difference in case, a catch-all entry and no match at all. It should also confirm that restoring a stale path leaves the earlier recent track in place. The helpers are private, so in practice these checks go through the page and the values that reach FileSelectorSetting.

@@ -6,7 +6,9 @@
  * choices into the shared burner and options. Soundtrack changes go through the SoundTrackFilePath
  * property, which passes the path to the burner and recomputes the bit budget. AddAssets turns the
  * stored picture options into burner slide options and adds the slides, so it depends on Loaded
- * and Update having run first.
+ * and Update having run first. The soundtrack picker opens in the folder of the last track whose
+ * folder still exists, with a filter that shows that track, and otherwise in My Music with the
+ * first filter.
  */
 using System;
 using System.Xml;
@@ -54,6 +56,13 @@
         /// so switching the soundtrack back on restores it.
         /// </summary>
         private string              m_strLastSoundTrackPath = "";
+
+        /// <summary>
+        /// The last track with an existing folder that any instance of this page has used since
+        /// the program started. It gives the picker a starting place when the page has no usable
+        /// track of its own.
+        /// </summary>
+        private static string       s_strRecentSoundTrackPath = "";
 
 		public PictureDiscFormatPage(UIObjects.UIObject parent, XmlNode node, int iAssembly) : base(parent, node, iAssembly) 
 		{
@@ -151,7 +160,7 @@
                 // title and artist, or its file name.
                 if( theSlideOptions.SoundTrackPath.Length > 0 )
                 {
-                    m_strLastSoundTrackPath = theSlideOptions.SoundTrackPath;
+                    RememberSoundTrack(theSlideOptions.SoundTrackPath);
 
                     SoundTrackFilePath              = m_strLastSoundTrackPath;
                     m_btnSelect.Name                = ExtractFileName(SoundTrackFilePath);
@@ -256,7 +265,15 @@
             string current_folder = System.Environment.CurrentDirectory;
             string folder_name = ResourceManager.theResourceManager.GetString("selectfolder.string");
 
-            FileFolderSelector10.FileSelectorSetting.DefaultDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+            // Start next to the last usable track. My Music is used when there is none.
+            string startTrack = FindPickerStartTrack();
+            string startFolder = GetTrackFolder(startTrack);
+            if( startFolder.Length == 0 )
+            {
+                startFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+            }
+
+            FileFolderSelector10.FileSelectorSetting.DefaultDirectory = startFolder;
             FileFolderSelector10.FileSelectorSetting.SelectorTitle = folder_name;
 
 			string filters = ResourceManager.theResourceManager.GetString(Assembly, "selectfolder.filter");
@@ -275,8 +292,9 @@
             }
 
             FileFolderSelector10.FileSelectorSetting.set_FileExtension_Custom(fileFilterArray);
-            // The first description becomes the default filter.
-            FileFolderSelector10.FileSelectorSetting.DefaultFilterIndex = filterArray[0];
+            // The default filter is the first one that shows the starting track, or the first
+            // description when there is no such track or no filter shows it.
+            FileFolderSelector10.FileSelectorSetting.DefaultFilterIndex = FindFilterForTrack(filterArray, startTrack);
 
             FileFolderSelector10.FileSelectorSetting.OKButtonText = ResourceManager.theResourceManager.GetString(Assembly, "select.sound.track.selector.ok.text");   
 
@@ -287,7 +305,7 @@
             {
                 // Only an OK result updates the path and the button caption. Cancelling keeps the
                 // previous track.
-                m_strLastSoundTrackPath = selectorResult.SelectedFile;
+                RememberSoundTrack(selectorResult.SelectedFile);
 
                 SoundTrackFilePath              = m_strLastSoundTrackPath;
                 m_btnSelect.Name                = ExtractFileName(SoundTrackFilePath); 
@@ -416,6 +434,114 @@
         }
 
         /// <summary>
+        /// Keep a track as the last one of this page, and also as the recent track of this run
+        /// when its folder exists
+        /// </summary>
+        private void RememberSoundTrack(string filePath)
+        {
+            m_strLastSoundTrackPath = filePath;
+
+            // A stale path must not replace a recent track that still leads to a folder.
+            if( GetTrackFolder(filePath).Length > 0 )
+            {
+                s_strRecentSoundTrackPath = filePath;
+            }
+        }
+
+        /// <summary>
+        /// Find the track the picker should start from. The result is an empty string when no
+        /// known track has an existing folder.
+        /// </summary>
+        private string FindPickerStartTrack()
+        {
+            // The track of this page goes before the one remembered from other pages.
+            if( GetTrackFolder(m_strLastSoundTrackPath).Length > 0 )
+            {
+                return m_strLastSoundTrackPath;
+            }
+
+            // The folder may have disappeared since the track was remembered, so check it again.
+            if( GetTrackFolder(s_strRecentSoundTrackPath).Length > 0 )
+            {
+                return s_strRecentSoundTrackPath;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Get the folder of a track, or an empty string when the folder does not exist. The
+        /// track itself may be missing.
+        /// </summary>
+        private string GetTrackFolder(string filePath)
+        {
+            if( filePath == null || filePath.Length == 0 )
+                return "";
+
+            string folder = null;
+            try
+            {
+                folder = System.IO.Path.GetDirectoryName(filePath);
+            }
+            catch( ArgumentException )
+            {
+                // The stored text is not a valid path, so it has no folder.
+            }
+            catch( System.IO.PathTooLongException )
+            {
+                // The same goes for a path the system cannot handle.
+            }
+
+            return System.IO.Directory.Exists(folder) ? folder : "";
+        }
+
+        /// <summary>
+        /// Get the description of the first filter that shows the track. filterArray holds
+        /// descriptions at even positions, each followed by its patterns.
+        /// </summary>
+        private string FindFilterForTrack(string[] filterArray, string filePath)
+        {
+            // Without a track the first filter stays the default, even if a later one shows
+            // every file.
+            if( filePath.Length > 0 )
+            {
+                for (int i = 0; i + 1 < filterArray.Length; i += 2)
+                {
+                    if( FilterShowsTrack(filterArray[i + 1], filePath) )
+                    {
+                        return filterArray[i];
+                    }
+                }
+            }
+
+            return filterArray[0];
+        }
+
+        /// <summary>
+        /// Check a pattern list such as "*.mp3;*.wma" against the end of the track's path
+        /// </summary>
+        private bool FilterShowsTrack(string patterns, string filePath)
+        {
+            foreach (string entry in patterns.Split(';'))
+            {
+                string pattern = entry.Trim();
+                if( pattern == "*.*" || pattern == "*" )
+                {
+                    return true;
+                }
+
+                // "*.mp3" leaves ".mp3". An empty entry matches nothing.
+                string suffix = pattern.TrimStart('*');
+                if( suffix.Length > 0 && filePath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// overwrite the UpdateBitBudget
         /// </summary>
         override protected bool UpdateBitBudget()
